Two viewer tool-window tests repeat reflection work they only need to do once. The column-typing loop in the parts-list settings test does a method lookup and an array search on every keystroke pass, and the search test looks up its counter label before every check. Each lookup should happen once, with the same assertions.

In BomSettingsAddsAWeightColumnTypedInTheNewRow the loop types "Weight" and "$WEIGHT" into the new-row placeholder. Each pass builds a fresh two-element array just to find the column index with Array.IndexOf. It also calls typeof(DataGridView).GetMethod("ProcessTabKey", ...) again to commit the edit. The column index is simply the loop position, and the MethodInfo never changes between passes. So each pass repeats a reflection lookup and an allocate-and-scan that add nothing.

I want to iterate by index over a single array of the typed values, so the index is the loop counter. The ProcessTabKey MethodInfo is looked up once before the loop and invoked inside it. Keeping the foreach and caching only the IndexOf array would still search the array on every pass. A for loop removes that search. The cell sequence, the text typed, the dirty flag and the Tab commit stay exactly as they are, so the grid sees the same user-like input. I also reword the comment about the column index so it describes the counter.

Examples: on the "$WEIGHT" pass the current code allocates { "Weight", "$WEIGHT" }, compares two strings to get index 1, then resolves ProcessTabKey again. With the change, col is already 1, columns[1] is "$WEIGHT", and processTab is the MethodInfo resolved before the loop. The typed cells are still 0 then 1.

In FindComponentFindsByAttributeAndStepsThroughTheHits, Field<Label>(FC, "label1") runs GetType().GetField on every counter check. The label control is one instance for the window's lifetime, so I read it into a local once, after the material box is found and before the text is set. Its Text is still read at each check. The three counter checks ("Showing N° 1 of 4", "2 of 4", "1 of 1") and the selection checks stay unchanged, so nothing is loosened. What the tests pin down is the same: the new row gets the Weight column and the merged bolt.prt shows 0.05, and the search counter steps and narrows as before.

@@ -170,18 +170,20 @@
             var g = B.bomSettings.ColumnsG;
             // Typing into the new-row placeholder is what makes the grid create the column row.
             int row = g.NewRowIndex;
-            foreach (var cell in new[] { "Weight", "$WEIGHT" })   // typed as a user does, the cell left with Tab
+            var columns = new[] { "Weight", "$WEIGHT" };
+            var processTab = typeof(DataGridView).GetMethod("ProcessTabKey", BindingFlags.NonPublic | BindingFlags.Instance);
+            for (int col = 0; col < columns.Length; col++)   // typed as a user does, the cell left with Tab
             {
-                // The column index comes from the value's position in the pair: "Weight" goes to
-                // cell 0 and "$WEIGHT" to cell 1.
-                g.CurrentCell = g.Rows[row].Cells[Array.IndexOf(new[] { "Weight", "$WEIGHT" }, cell)];
+                // The column index is the value's position in the pair: "Weight" goes to cell 0
+                // and "$WEIGHT" to cell 1.
+                g.CurrentCell = g.Rows[row].Cells[col];
                 g.BeginEdit(true);
-                g.EditingControl.Text = cell;
+                g.EditingControl.Text = columns[col];
                 // Marking the cell dirty and then running the private Tab handler commits the edit
                 // as a keyboard user would; without the commit the typed text would stay in the
                 // editing control.
                 g.NotifyCurrentCellDirty(true);
-                typeof(DataGridView).GetMethod("ProcessTabKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { Keys.Tab });
+                processTab.Invoke(g, new object[] { Keys.Tab });
             }
             Assert.True(B.bomSettings.Apply());
             B.bomSettings.Close();
@@ -268,19 +270,20 @@
             // The attribute text boxes are found by name through the whole control tree, since
             // they are created per attribute rather than declared as fields.
             var material = FC.Controls.Find("txt_Material", true).OfType<TextBox>().Single();
+            var label1 = Field<Label>(FC, "label1");
             material.Text = "Steel";
             // Setting the text alone runs the search: four components are Steel (three bolts and
             // Pin1), and the first hit becomes the single selection.
-            Assert.Equal("Showing N° 1 of 4", Field<Label>(FC, "label1").Text);
+            Assert.Equal("Showing N° 1 of 4", label1.Text);
             var first = R.SelectedComponents.Single();
             Field<Button>(FC, "OkB").PerformClick();   // Next
-            Assert.Equal("Showing N° 2 of 4", Field<Label>(FC, "label1").Text);
+            Assert.Equal("Showing N° 2 of 4", label1.Text);
             // Next must move the selection to a different component, not just change the counter.
             Assert.NotSame(first, R.SelectedComponents.Single());
             FC.Controls.Find("txt_Supplier", true).OfType<TextBox>().Single().Text = "Gamma";   // AND
             // Filling a second box narrows the hits to components meeting both values; only Pin1
             // is Steel with supplier Gamma.
-            Assert.Equal("Showing N° 1 of 1", Field<Label>(FC, "label1").Text);
+            Assert.Equal("Showing N° 1 of 1", label1.Text);
             Assert.Equal(new[] { "Pin1" }, R.SelectedComponents.Select(c => c.Name));
             FC.Close();
         }
